Code that holds an IptcValue can ask for its type and for one display string, but has no common way to get at the separate pieces of text inside it. That hurts most for string arrays: listing each string, or asking whether a given one is present, means testing the type tag and knowing the concrete class, or searching display text that was never meant for it. Let callers tell from the base class whether a value is an array, read its strings one by one in order, and check for a whole string with a comparison they choose. Single values should work the same way. Saving and display text must stay as they are.

The base class gives a caller very little to work with once it holds an IptcValue. Type says which physical type the value has, ToString gives one string for the whole value, and SetValueObject, which carries the content that gets saved, is internal. For a value with one piece of text that is just about enough. For one tagged StringArray it is not, because the caller wants the strings and the base class offers only a single rendering of all of them.

The need already shows in the callers. Both IptcEncoder and IptcMetadataEncoder compare iptcValue.Type with IptcValueType.StringArray before deciding how to write, and both hand SetValueObject to a writer. Code outside the assembly cannot follow that route, since SetValueObject is closed to it. It probably falls back on a cast to a concrete subclass, which puts the knowledge of which class goes with which tag into every place that reads metadata.

The tempting shortcut is to search the result of ToString, and it gives wrong answers. Take an array holding "seaside" and "Harbour". Whatever separator its display string uses, looking for "sea" in that string finds a match although no such entry exists. Splitting the string is no better, because an entry may itself contain the separator. The question has to be asked of the entries and not of the rendering.

So I want three members on the base class. IsArray answers the type question that callers now spell out. GetEntries returns the strings in order, with a single value giving a list of one. ContainsEntry compares a whole entry under a StringComparison that the caller passes. I require that argument on purpose: keyword matching often wants to ignore case while exact processing does not, and neither is a safe silent choice.

The source for the entries should be SetValueObject, as it is the one member that every subclass already has to supply and that carries the content rather than a rendering. An abstract hook per subclass would be more explicit, but it would force a change in each of them for something the saved object probably already tells us. A virtual hook with a weak default would be worse, since an array type that forgot to override it would quietly report itself as one entry.

GetEntries therefore looks at what SetValueObject returns. A string becomes a list with that string. Anything that is an IEnumerable<string> is copied out in its own order. Everything else, such as a number, gives one entry holding the result of ToString. A string is not a sequence of strings, only of characters, so the first two cases cannot be confused. Matching on the interface and not on string[] means that a subclass may keep its strings in another collection type without breaking this.

That rests on one assumption: the array subclass must hand over a sequence of strings. It probably does, given that the object goes to a metadata writer, but it still has to be checked, because otherwise the value would fall through to the display text. I want the expectation written down as a remark on SetValueObject, so that whoever changes a subclass later knows that the object is read here as well as saved.

With an array whose saved object holds "beach" and "Sunset", the present class lets a caller learn that Type is StringArray and get one string, and nothing more. With the new members IsArray is true and GetEntries gives "beach" and then "Sunset". ContainsEntry("sunset", StringComparison.OrdinalIgnoreCase) is true, the same call with StringComparison.Ordinal is false, and "sun" is false under either. For a single value saved as the string "Harbour", IsArray is false and GetEntries gives just "Harbour".

A few edges deserve care. An array with one string has one entry, exactly like a single value, so IsArray must come from the tag and never from the count. An empty array gives an empty list, and ContainsEntry is then false for any text. The sequence has to be copied, because returning the subclass's own array would let a caller cast it back and alter the value. A value that is saved as a string in some fixed layout reports that saved string, which may differ from its display text, so the documentation should say that the entries are the saved form.

Nothing existing needs to behave differently. Type, SetValueObject, EqualsCore and ToString keep their signatures, and none of the new members is abstract, so subclasses need no new code. The one thing to look for is a subclass that already has a member with one of these names, which would produce a hiding warning. The encoders can go on testing the tag as they do now. I also import System.Collections.Generic explicitly, since the list types are now part of this class's surface, and point readers of ToString to GetEntries, because that is where the wrong turn starts.

A test should pin down the order and number of entries for arrays with none, one and several strings, and that a one-string array still reports IsArray as true. It should check that a part of an entry does not match, that the comparison argument is honoured both ways, and that altering a returned list leaves a second GetEntries call unaffected. One case for a value whose saved object is neither a string nor a sequence should confirm that the single entry equals ToString.

@@ -1,10 +1,16 @@
 using PaintDotNet.Diagnostics;
+using System.Collections.Generic;
 
 namespace PaintDotNet.Imaging;
 
 /// <summary>
 /// Represents the value of an <see cref="IptcPropertyItem"/>.
 /// </summary>
+/// <remarks>
+/// A value is made up of text entries: exactly one for a single value, and any number of them
+/// when <see cref="IsArray"/> is <see langword="true"/>. Use <see cref="GetEntries"/> to read
+/// them without having to know the concrete value type.
+/// </remarks>
 public abstract class IptcValue
     : IEquatable<IptcValue>
 {
@@ -24,8 +30,18 @@
     public IptcValueType Type { get; }
 
     /// <summary>
+    /// Gets a value indicating whether this value is an array, which can have any number of
+    /// entries, including none or only one.
+    /// </summary>
+    public bool IsArray => this.Type == IptcValueType.StringArray;
+
+    /// <summary>
     /// The object handed to the metadata writer when this value is saved.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetEntries"/> reads the entries from this object, so array values must return
+    /// a sequence of strings here.
+    /// </remarks>
     internal abstract object SetValueObject { get; }
 
     /// <summary>
@@ -64,6 +80,45 @@
     protected abstract bool EqualsCore(IptcValue? other);
 
     /// <summary>
+    /// Gets the text entries of this value, in order.
+    /// </summary>
+    /// <returns>
+    /// A new list with the entries in the form in which they are saved. A value that is not saved
+    /// as text has one entry, which is the result of <see cref="ToString"/>.
+    /// </returns>
+    public IReadOnlyList<string> GetEntries()
+    {
+        // The sequence is copied, so callers never get hold of the collection inside the value.
+        return this.SetValueObject switch
+        {
+            string text => new string[] { text },
+            IEnumerable<string> texts => new List<string>(texts),
+            _ => new string[] { this.ToString() }
+        };
+    }
+
+    /// <summary>
+    /// Determines whether one of the entries of this value is the specified text.
+    /// </summary>
+    /// <param name="entry">The text to look for. It is compared with whole entries.</param>
+    /// <param name="comparisonType">Specifies how the text is compared with each entry.</param>
+    /// <returns>
+    /// <see langword="true"/> if an entry matches the text; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool ContainsEntry(string entry, StringComparison comparisonType)
+    {
+        foreach (string candidate in this.GetEntries())
+        {
+            if (string.Equals(candidate, entry, comparisonType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Compares two objects for equality.
     /// </summary>
     /// <param name="left">The object on the left side of the operator.</param>
@@ -100,5 +155,9 @@
     /// Returns a string that represents the current object.
     /// </summary>
     /// <returns>A string that represents the current object.</returns>
+    /// <remarks>
+    /// The string stands for the whole value. Use <see cref="GetEntries"/> to read the entries of
+    /// an array, and <see cref="ContainsEntry"/> to look for one of them.
+    /// </remarks>
     public abstract override string ToString();
 }
